Sending a remote support test event over a RIBCL connection fails validation when a record has no MessageID, so anyone testing many servers has to invent a distinct ID for each one. Add an optional GeneratedIDPrefix parameter that accepts letters, digits, dots, underscores and hyphens. When it is given, each RIBCL record without a MessageID should get a unique ID made of that prefix, a UTC time stamp and a running number. Verbose output should show which connection got which ID. A supplied MessageID always wins, other connection types get no generated ID, and without the prefix the missing-parameter error stays.

MessageID is declared with Mandatory = false, so PowerShell binds the command happily without it. The RIBCL part of the validation then looks for the MessageID key in the record's Parameters and throws the MSG_PARAMETER_MISSING text when the key is absent. The parameter is therefore optional on paper and compulsory in practice for RIBCL. The only remedy offered to the user is to type a value.

That is reasonable for a single server and tedious for a list. A test event is useful when it can be recognised on the receiving side, so each one wants its own ID. Today the user either builds an array of IDs that matches the connections or passes one value and probably has it replicated to all of them, which makes the events hard to tell apart. The cmdlet is in a better position to number them, because it already looks at every record individually.

I considered always generating an ID when none is supplied. It would be less to type, but it turns an error that scripts may rely on into a real event being sent. Making generation opt-in keeps the present failure for everyone who does not ask for the new behaviour. A prefix is also more useful than a plain switch, since the user chooses text they will recognise later, and the presence of the prefix is itself the request.

The name needs some care. PowerShell accepts shortened parameter names as long as they are unambiguous, so a parameter called MessageIDPrefix would make -Message ambiguous and break callers who use that form. GeneratedIDPrefix starts differently from MessageID, so the shortened forms of MessageID still resolve. I leave a comment on the property saying so, because otherwise somebody may later rename it to the more obvious choice.

For the ID itself I join the prefix, a time stamp and a counter. A GUID would also be unique, but it is unpleasant to read aloud or compare, and it does not show which events belong together. With one stamp per cmdlet instance, all IDs from a run share their beginning and differ in the final number. The stamp is UTC down to the millisecond and formatted with the invariant culture, so the regional settings of the machine do not alter it. Two sessions that start in the same millisecond with the same prefix could still collide, which I accept for test events.

Take a RIBCL record whose ConnectedVia is ilo-a, with no MessageID. Under the present lines ContainsKey returns false and the missing-parameter exception is thrown, whatever else the user passed. Under the new lines, with GeneratedIDPrefix set to Lab and a run stamp of 20240131093000250, the first such record gets Lab-20240131093000250-0001 stored under the MessageID key and validation carries on. A second one gets the same text ending in 0002. If the prefix is not given, m_GeneratedIDPrefix is null and the same exception is thrown as before.

Now take a RIBCL record that already carries the MessageID Check7. ContainsKey returns true both before and after, so the generating branch is never entered and Check7 stays, even when a prefix is present. That matters because MessageID binds from the pipeline by property name, so some input objects may bring an ID while others do not. The same test means that validating a record a second time does not replace the ID it was given the first time.

The generated value goes into the record as a single string, not an array. Connection and MessageID are both handled by replication, and validation reads the connection out of the record as one object, so each record most likely holds one message ID too. Storing it under the existing key means whatever builds the RIBCL request should probably need no change. The request-building code is the thing to confirm, in particular that it ignores an extra cmdlet-wide parameter it does not know.

Records are probably validated on more than one thread, so a plain increment could hand the same number to two of them. Interlocked.Increment avoids that without a lock. The consequence is that the numbers need not follow the order of the connections, so the user cannot work out from the numbering alone which server got which ID.

That is why the pairing has to be reported. Each generated ID is queued together with ConnectedVia, and EndCommand writes the queue out with WriteVerbose. I do not write directly from validation, because PowerShell only permits such writes from the pipeline thread. Verbose output also leaves the objects returned by the cmdlet alone. Taking the notes off a ConcurrentQueue means they are not repeated if EndCommand runs more than once for an instance.

In EndCommand the order matters as well. WriteVerbose can throw when the pipeline is being stopped, so ResetSecurityProtocol stays first and the listing follows it. A user who presses Ctrl+C during the listing may lose some notes, but the protocol setting has already been put back by then.

I restrict the prefix to letters, digits, dots, underscores and hyphens, so the finished ID stays one readable token and a prefix with a space is refused at binding, before any server is involved. MessageID itself keeps its looser rules, because callers may already pass values outside that set. I set no maximum length, as I do not know which limit the receiving side applies. The comments that call MessageID required for RIBCL and the validated record unchanged also have to be corrected, since both stop being wholly true.

Tests should pin down four things for RIBCL records: no MessageID and no prefix still raises the missing-parameter error, no MessageID with a prefix stores an ID that starts with the prefix, a supplied MessageID survives a prefix, and many records validated in parallel all end up with distinct IDs. One more should check that a record of another connection type gains no MessageID when the prefix is set. A last one should confirm that EndCommand writes exactly one verbose line per generated ID, naming its connection.

@@ -2,11 +2,15 @@
  * Declares a PowerShell cmdlet that takes Connection objects, optional message IDs and an output
  * type, and checks each record against its connection's protocol. BeginCommand creates and applies
  * a SecurityProtocolManager, and EndCommand resets it. Because both use the same field,
- * BeginCommand must run first. ValidateCmdletRecord runs per record and requires MessageID only
- * for RIBCL connections; other protocol types pass with no check.
+ * BeginCommand must run first. ValidateCmdletRecord runs per record and needs a message ID only
+ * for RIBCL connections, either given as MessageID or generated from GeneratedIDPrefix; other
+ * protocol types pass with no check. EndCommand also lists the generated IDs as verbose output.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using System.Text;
 using System.Management.Automation;
 using DRARORO.iLO.Common;
@@ -40,13 +44,41 @@
 
         private string[] m_MessageID;
         // MessageID is optional and named-only at binding, yet validation requires it for RIBCL
-        // connections. There is no Days parameter on this cmdlet.
+        // connections unless GeneratedIDPrefix is given. A value given here always wins over a
+        // generated one. There is no Days parameter on this cmdlet.
         [Parameter(Mandatory= false, Position= Int32.MinValue, ValueFromPipeline=false,ValueFromPipelineByPropertyName=true,ValueFromRemainingArguments=false)][ValidateNotNullOrEmpty()][ParameterCustom(ParameterArrayHandler= ParameterArrayHandler.Replicate)][ValueExtensibilityType(ExtensibilityType.None)]
         public string[] MessageID
         {
             get { return m_MessageID;}
             set { m_MessageID = value;}
         }
+
+
+        // GeneratedIDPrefix asks for a generated message ID on every RIBCL record that carries no
+        // MessageID. Its name does not start like MessageID on purpose: shortened forms such as
+        // -Message must keep binding to MessageID.
+        private string m_GeneratedIDPrefix;
+        /// <summary>
+        /// To specify the text that starts each generated message ID
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ParameterCustom(ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        [ValidatePattern(@"^[A-Za-z0-9._-]+\z")]
+        [ValidateNotNullOrEmpty()]
+        public string GeneratedIDPrefix
+        {
+            get { return m_GeneratedIDPrefix; }
+            set { m_GeneratedIDPrefix = value; }
+        }
+
+        // One UTC time stamp per cmdlet instance, so that all IDs generated in a run share it.
+        private readonly string m_RunStamp = DateTime.UtcNow.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+
+        // Records can be validated on several threads, so the number is only changed through
+        // Interlocked and the notes for EndCommand are kept in a concurrent queue.
+        private int m_GeneratedIDCount;
+        private readonly ConcurrentQueue<string> m_GeneratedIDNotes = new ConcurrentQueue<string>();
 
 
         // OutputType defaults to "Object". Case is ignored when matching "Object", "RawRequest" or
@@ -100,8 +132,17 @@
 
                             #region RIBCL
                             // Mandatory parameter validation
-                            if (!cmdletRecord.Parameters.ContainsKey(CmdletParameter.RemoteSupport.MessageID.ToString()))
-                                throw ErrorHandler.GetException(string.Format(ResourceStringHandler.GetString("MSG_PARAMETER_MISSING"), CmdletParameter.RemoteSupport.MessageID.ToString()));
+                            // A record without MessageID gets a generated one if a prefix was given, and fails otherwise
+                            string messageIDKey = CmdletParameter.RemoteSupport.MessageID.ToString();
+                            if (!cmdletRecord.Parameters.ContainsKey(messageIDKey))
+                            {
+                                if (string.IsNullOrEmpty(m_GeneratedIDPrefix))
+                                    throw ErrorHandler.GetException(string.Format(ResourceStringHandler.GetString("MSG_PARAMETER_MISSING"), messageIDKey));
+
+                                string generatedID = GenerateMessageID();
+                                cmdletRecord.Parameters[messageIDKey] = generatedID;
+                                m_GeneratedIDNotes.Enqueue(string.Format("{0}: generated MessageID {1}", iLOConnection.ConnectedVia, generatedID));
+                            }
                             #endregion
                         }
                         break;
@@ -109,7 +150,8 @@
                 // End of Pre Execution Handler
                 #endregion
                 ErrorHandler.LogMessage(iLOConnection.ConnectedVia, methodName, "End", Logger.Level.INFO, cmdletRecord, false, "");
-                // Validation passes by returning true with the record unchanged.
+                // Validation passes by returning true with the record, which is unchanged unless a
+                // MessageID was generated for it.
                 return new Tuple<Boolean, Object>(true, cmdletRecord);
             }
             catch (Exception ex)
@@ -123,12 +165,30 @@
             }
         }
 
+        // Joins the prefix, the time stamp of the run and a running number, for example
+        // "Lab-20240131093000250-0001".
+        private string GenerateMessageID()
+        {
+            int number = Interlocked.Increment(ref m_GeneratedIDCount);
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2:D4}", m_GeneratedIDPrefix, m_RunStamp, number);
+        }
+
         #region Post Execution
-        // EndCommand reverses the protocol setting made in BeginCommand.
+        // EndCommand reverses the protocol setting made in BeginCommand, then lists the generated
+        // message IDs with their connections.
         protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
         {
             // Post Execution Handler
             securityProtocolMgr.ResetSecurityProtocol();
+
+            // The notes are written here and not during validation, because WriteVerbose may only
+            // be called from the pipeline thread. It can throw when the pipeline is stopped, so it
+            // comes after the reset.
+            string note;
+            while (m_GeneratedIDNotes.TryDequeue(out note))
+            {
+                WriteVerbose(note);
+            }
         }
         #endregion
     }
